MagPhsComplex has no simple way to scale, negate or conjugate a value. Scaling an impedance by a real factor, flipping its sign or taking its conjugate means building a throwaway MagPhsComplex with zero phase, or casting to Complex and back. That round trip through cosine, sine and atan2 costs single-precision accuracy and hides what the code means. The type should support multiplying and dividing by a plain real number from either side (dividing only on the right), unary negation, and a conjugate. Each should work directly on magnitude and phase, and a negative factor should turn the phase around instead of producing a negative magnitude.

The struct stores a complex number as a float magnitude and a float phase. Its arithmetic is split in two. Multiplication of two values is done in polar form: magnitudes are multiplied and phases added. Sqrt halves the phase and takes the square root of the magnitude. Addition, subtraction and division cast both operands to System.Numerics.Complex, do the work in cartesian form, and convert back through FromCartesianCoordinates, which recomputes magnitude and phase with atan2 and narrows them to float.

Nothing in the type lets a caller combine a MagPhsComplex with a plain real number. The C# rules make this worse than it looks. For an expression like z * 2f, the candidate user-defined operators come only from MagPhsComplex and float. The Complex operators are not considered even though MagPhsComplex converts to Complex implicitly, and float cannot reach MagPhsComplex without chaining two user-defined conversions. So z * 2f does not compile today, and neither does -z, because the type declares no unary minus. That is probably why the existing operators spell out (Complex)left and (Complex)right. A caller who wants to halve an impedance must write z * new MagPhsComplex(0.5f, 0) or go through Complex explicitly.

The need is concrete. The determinant code multiplies and subtracts these values and takes Sqrt of the result. Scaling by a real factor, negating, and conjugating are the next obvious operations for anyone working with impedance tensors. The conjugate in particular comes up whenever cross-powers or products like Z times conj(Z) are formed.

I want these operations done in polar form, the way * and Sqrt already are, not through Complex. Scaling by a positive real only touches the magnitude, and negation and conjugation only touch the phase. Going through cosine, sine and atan2 for them would throw away float precision for no reason. It would also renormalise the phase as a side effect, which the polar operators do not do elsewhere. Working on the fields directly keeps the result bit-exact where it can be. For example, z * 3f with z = (2, 0.5) gives exactly (6, 0.5).

A negative real factor needs care. Multiplying the magnitude by a negative number would give a negative magnitude, which the rest of the type does not expect: Real and Imaginary would silently flip sign, and equality against an equivalent value would fail. So for a negative factor I take the absolute value for the magnitude and turn the phase around by pi. The same rule serves unary minus, so I put the phase flip in one private helper, OppositePhase, and add a private single-precision Pi constant next to Empty so both stay consistent.

OppositePhase subtracts pi from a positive phase and adds pi otherwise. A phase that lies in (-pi, pi] therefore stays in (-pi, pi]. FromCartesianCoordinates produces that range plus -pi, since atan2 lands in [-pi, pi] and the float narrowing of Math.PI matches the constant. A phase of 0 becomes pi, a phase of pi becomes exactly 0, and 0.5 becomes about -2.6416. The simpler alternative of always adding pi would let the phase drift past pi, and -(-z) would carry 2pi more than z. Because Equals compares the phase field exactly, that value would then not equal z. With the helper, -(-z) for z = (1, 0) returns exactly (1, 0). For a general phase the round trip is exact only up to float rounding of the subtraction and addition.

For the magnitude I use Math.Abs(right) instead of -right under the negative branch, and the branch decision is right < 0. This matters for negative zero. -0f < 0 is false, so the phase is kept. With -right the division by -0f would produce a magnitude of negative infinity, while Math.Abs(-0f) is 0 and the division gives positive infinity, which at least keeps the magnitude non-negative. Multiplication by either zero gives magnitude 0 and leaves the phase as it was. That differs from Empty, whose phase is 0. It matches the existing value-by-value multiplication, which also keeps the phase sum when one magnitude is zero, so I keep it that way and do not special-case zero.

Division by a real is the mirror image: magnitude divided by the absolute value, phase flipped for a negative divisor. Dividing by zero gives an infinite magnitude, or NaN when the magnitude is also zero. That is what float division does, and I do not add a guard for it, since the existing value-by-value division does not guard either. I only define the right-hand form for division. A real divided by a complex value is a reciprocal, which the existing division already covers once the real is wrapped, and adding that overload would imply a second convention for the phase of a reciprocal.

For multiplication I add both orders. The float-first one simply delegates to the MagPhsComplex-first one, so 3f * z and z * 3f cannot disagree. Integer literals also work because int converts implicitly to float, so z * 2 picks the new operator. A double literal such as z * 2.0 still does not compile, as before. I think that is right: silently narrowing doubles would hide precision loss.

Conjugate is a static method in the same style as Sqrt. It keeps the magnitude and negates the phase. A phase of pi conjugates to -pi, which is outside (-pi, pi]. I leave it like that. Complex.Conjugate of (-1, 0) yields (-1, -0), whose phase is -pi too, so the two types agree, and forcing it back to pi would need a special case that nothing else in the struct makes.

I have to make sure the new overloads do not disturb code that compiles today. z11[i] * z22[i] - z12[i] * z21[i] in the determinant code has two MagPhsComplex operands. Among the candidates only the original value-by-value operator is applicable, since no conversion takes MagPhsComplex to float, so it resolves as before. The binary minus keeps its signature, and the new unary minus has a different arity, so there is no ambiguity. The casts from Complex in the tests and the array initialiser in the example are untouched. Since none of the expressions the new operators apply to compiled before, no existing call changes meaning.

Worked through, with z = (4, -1): z / 2f gives exactly (2, -1). The closest thing available today, z / new MagPhsComplex(2, 0), goes through Complex and back. It yields roughly (2, -1) with last-bit rounding from the cos, sin and atan2 round trip. With z = (2, 0.5), z * -3f gives (6, 0.5 - pi), about (6, -2.6416). Today the caller would have to write z * new MagPhsComplex(3, (float)Math.PI) and get (6, 3.6416), a phase outside the usual range that compares unequal to the cartesian-derived value.

The summary comments for the new members describe the sign handling and the phase range so callers know what to expect. None of the existing comments become false: the value-by-value operators, Sqrt, Real, Imaginary and the conversions keep their behaviour and their documentation.

A test should pin down several things. z * 3f and 3f * z give the identical value with phase unchanged. z * -3f has magnitude 6 and phase 0.5 - pi. -z for phase 0 has phase pi, and -(-z) equals z for that case. z / -2f halves the magnitude and flips the phase. Conjugate negates the phase and leaves the magnitude alone. Comparing Real and Imaginary of each result against the Complex equivalent within a small tolerance also checks that the polar shortcuts agree with cartesian arithmetic.

@@ -15,6 +15,10 @@
         /// </summary>
         public static readonly MagPhsComplex Empty = new MagPhsComplex();
         /// <summary>
+        /// The value of pi in single precision, used to turn a phase around.
+        /// </summary>
+        private const float Pi = (float)Math.PI;
+        /// <summary>
         /// Gets the Magnitude value.
         /// </summary>
         public float Magnitude { get; private set; }
@@ -164,6 +168,33 @@
 
         }
         /// <summary>
+        /// Multiplies a Magnitude-Phase complex number by a real number.
+        /// </summary>
+        /// <param name="left">The complex number to multiply.</param>
+        /// <param name="right">The real number to multiply by.</param>
+        /// <returns>
+        /// A new instance of <see cref="MagPhsComplex"/> whose magnitude is scaled by the absolute
+        /// value of <paramref name="right"/>; a negative <paramref name="right"/> turns the phase around.
+        /// </returns>
+        public static MagPhsComplex operator *(MagPhsComplex left, float right)
+        {
+            return new MagPhsComplex(left.Magnitude * Math.Abs(right),
+                                     right < 0 ? OppositePhase(left.Phase) : left.Phase);
+        }
+        /// <summary>
+        /// Multiplies a real number by a Magnitude-Phase complex number.
+        /// </summary>
+        /// <param name="left">The real number to multiply by.</param>
+        /// <param name="right">The complex number to multiply.</param>
+        /// <returns>
+        /// A new instance of <see cref="MagPhsComplex"/> that equals <paramref name="right"/>
+        /// multiplied by <paramref name="left"/>.
+        /// </returns>
+        public static MagPhsComplex operator *(float left, MagPhsComplex right)
+        {
+            return right * left;
+        }
+        /// <summary>
         /// Returns the square root of a Magnitude-Phase complex number.
         /// </summary>
         /// <param name="value">The complex number.</param>
@@ -173,6 +204,17 @@
         public static MagPhsComplex Sqrt(MagPhsComplex value)
         {
             return new MagPhsComplex((float)Math.Sqrt(value.Magnitude), value.Phase / 2);
+        }
+        /// <summary>
+        /// Returns the conjugate of a Magnitude-Phase complex number.
+        /// </summary>
+        /// <param name="value">The complex number.</param>
+        /// <returns>
+        /// A new instance of <see cref="MagPhsComplex"/> with the same magnitude and the negated phase.
+        /// </returns>
+        public static MagPhsComplex Conjugate(MagPhsComplex value)
+        {
+            return new MagPhsComplex(value.Magnitude, -value.Phase);
         }
         /// <summary>
         /// Subtracts one Magnitude-Phase complex number from another and returns the result.
@@ -188,6 +230,18 @@
             return (Complex)left - (Complex)right;
         }
         /// <summary>
+        /// Returns the additive inverse of a Magnitude-Phase complex number.
+        /// </summary>
+        /// <param name="value">The complex number to negate.</param>
+        /// <returns>
+        /// A new instance of <see cref="MagPhsComplex"/> with the same magnitude and the phase
+        /// turned around by pi, kept within (-pi, pi] when the original phase lies in that range.
+        /// </returns>
+        public static MagPhsComplex operator -(MagPhsComplex value)
+        {
+            return new MagPhsComplex(value.Magnitude, OppositePhase(value.Phase));
+        }
+        /// <summary>
         /// Adds two Magnitude-Phase complex numbers and returns the result.
         /// </summary>
         /// <param name="left">The first complex number to add.</param>
@@ -213,5 +267,28 @@
         {
             return (Complex)left / (Complex)right;
         }
+        /// <summary>
+        /// Divides a Magnitude-Phase complex number by a real number.
+        /// </summary>
+        /// <param name="left">The complex number to be divided.</param>
+        /// <param name="right">The real number to divide by.</param>
+        /// <returns>
+        /// A new instance of <see cref="MagPhsComplex"/> whose magnitude is divided by the absolute
+        /// value of <paramref name="right"/>; a negative <paramref name="right"/> turns the phase around.
+        /// </returns>
+        public static MagPhsComplex operator /(MagPhsComplex left, float right)
+        {
+            return new MagPhsComplex(left.Magnitude / Math.Abs(right),
+                                     right < 0 ? OppositePhase(left.Phase) : left.Phase);
+        }
+        /// <summary>
+        /// Returns the phase pointing in the opposite direction, kept within
+        /// (-pi, pi] when <paramref name="phase"/> lies in that range.
+        /// </summary>
+        /// <param name="phase">The phase value.</param>
+        private static float OppositePhase(float phase)
+        {
+            return phase > 0 ? phase - Pi : phase + Pi;
+        }
     }
 }
